The details line under a device group's name can belong to the wrong group. When an item that showed a location-owned group is handed one with another kind of owner, the old location name stays beneath the new title. A missing group gets an empty title, yet working out its details fails.

The details should always match the group currently passed in, including while a user-owned group is still waiting on authentication state. A missing group should simply have no details. When there are no details, the second label should not be rendered at all, so such items show only the name.

The header comment promises that both labels show data from the group most recently passed in, and the code does not keep that promise. OnParametersSetAsync assigns Details in one branch only, the one for an OwnerType of "Location". The comment above that branch says every other owner type leaves Details empty, but what the code really does is leave it untouched. On a fresh item the two look the same, because the property starts as string.Empty. On an item that has already shown a location, they do not.

Take an item whose group has OwnerType "Location" and OwnerRowKey "L1", with a location whose RowKey is "L1" and whose DisplayName is "North Campus". Details becomes "North Campus". Now the same component instance receives a group with OwnerType "User". The first condition is false, the second branch never writes Details, and the info-coloured label still reads "North Campus" under the new group's name. With the new lines Details is worked out again for that second group, comes back as an empty string, and only the name is shown.

There is a timing side to this as well. Blazor renders a component once while a pending OnParametersSetAsync is still running, and again when it finishes. At present the base call is awaited before Details is considered at all, so if that call does not complete at once, the interim render pairs the new title with the old details even when both groups are owned by locations. Clearing Details in an else branch would therefore fix only the final state. The value has to be in place before the first await, so I put the assignment at the very top of the method.

Moving it there is safe as far as its inputs go. The lookup reads only DeviceGroup and LocationData, and both are parameters of this component, already set by the time the method runs. The base implementation probably has no knowledge of either, though it is worth confirming that it does nothing that Details is meant to wait for. The authentication work for a user-owned group keeps its place after the base call, under the same OwnerType test.

I prefer a small ResolveDetails method that returns a string on every path to several assignments spread over branches. The stale value exists precisely because one path forgets to assign, and a method with a return type cannot forget. Turning Details itself into a computed property would also work, but it has a protected setter that a derived class may use, so I keep the property as it is and only change when it is filled. The lookup expression stays the same: the first location whose RowKey equals OwnerRowKey wins, and no match or absent location data still gives an empty string.

A missing group needs attention in the same place. The header says Title turns a missing group into an empty string, yet the method reads DeviceGroup.OwnerType directly, so a null group throws a NullReferenceException before anything useful happens. The lookup expression a few lines further down already writes DeviceGroup?.OwnerRowKey, which suggests null was meant to be tolerated. Reading the owner type the same way in both tests gives a null group empty details and skips the authentication step.

Once Details is reliably empty for groups without a location, the second label has nothing to carry, yet it is still rendered as an empty element below the name. I render it only when there is text, through a HasDetails property next to Details. This is a visible difference: items without details may become slightly shorter, and a location-owned group whose location cannot be found also shows just its name. When there are details, the label keeps its colour and content.

The sequence numbers must remain fixed constants for this to work well. Blazor uses them to recognise that frames 9 to 13 have come or gone while the bold label before them is the same one, so the name label is kept and the details label is created or removed on its own. Renumbering depending on the condition would defeat that. The comment there says only the label text ever updates, which stops being true, so it has to mention the optional label too.

A test should reuse one component instance and change its parameters, since a fresh instance hides the fault. Going from the "L1" group to a "User" group should leave one label, both while AuthenticationStateTask is still incomplete and after it completes, and going back should bring "North Campus" back. Further cases worth pinning are a switch between two locations, a null group, and an OwnerRowKey that matches no location.

@@ -1,8 +1,9 @@
 /*
  * Renders one device group as a vertical stack: its name in bold, with a details line in the info
- * colour beneath it. Title turns a missing group or an empty name into an empty string.
- * OnParametersSetAsync fills Details before each render that follows a parameter change, so both
- * labels show data from the group most recently passed in.
+ * colour beneath it. The details line is left out when there is nothing to show. Title turns a
+ * missing group or an empty name into an empty string, and a missing group has no details.
+ * OnParametersSetAsync fills Details before its first await, so the renders that follow a
+ * parameter change show data from the group most recently passed in.
  */
 using DorneNo.Common.Entities;
 using DorneNo.FE.Shared.Dto;
@@ -33,22 +34,34 @@
             }
         }
         protected string Details { get; set; } = string.Empty;
+        // The details label is rendered only while this is true.
+        protected bool HasDetails => !string.IsNullOrEmpty(Details);
         [Parameter] public LocationDataDto LocationData { get; set; } = new();
-        protected override async Task OnParametersSetAsync()
+        // Returns the details text for the current group. Only "Location" owners have one. Every
+        // other owner type, and a missing group, gives an empty string.
+        private string ResolveDetails()
         {
-            await base.OnParametersSetAsync().ConfigureAwait(false);
-
-            // Details is set only for "Location" owners. Every other owner type leaves it empty.
-            // It is computed again whenever the list hands this item another group.
-            if (DeviceGroup.OwnerType == "Location")
+            if (DeviceGroup?.OwnerType == "Location")
             {
                 // The group's OwnerRowKey is matched against each location's RowKey, and the first
                 // match wins. For example, an OwnerRowKey of "L1" and a location with RowKey "L1"
                 // and DisplayName "North Campus" give "North Campus". If nothing matches, or
-                // LocationData or Locations is null, Details is an empty string.
-                Details = LocationData?.Locations?.FirstOrDefault(i => DeviceGroup?.OwnerRowKey == i.RowKey)?.DisplayName ?? string.Empty;
+                // LocationData or Locations is null, the result is an empty string.
+                return LocationData?.Locations?.FirstOrDefault(i => DeviceGroup?.OwnerRowKey == i.RowKey)?.DisplayName ?? string.Empty;
             }
-            else if (DeviceGroup.OwnerType == "User")
+
+            return string.Empty;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Blazor renders once while this method is still pending. Details is therefore replaced
+            // before the first await, so that render cannot show the previous group's details.
+            Details = ResolveDetails();
+
+            await base.OnParametersSetAsync().ConfigureAwait(false);
+
+            if (DeviceGroup?.OwnerType == "User")
             {
                 await AuthenticationStateTask.ConfigureAwait(false);
 
@@ -63,18 +76,22 @@
             builder.AddComponentParameter(2, "Width", "100%");
             builder.AddComponentParameter(3, "VerticalGap", (int?)0);
             // The sequence numbers are fixed constants. This lets Blazor's diff match each frame
-            // across renders and update only the label text when Title or Details changes.
+            // across renders: it updates only the label text when Title or Details changes, and
+            // adds or removes only the details label when HasDetails changes.
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
             {
                 stack.OpenComponent<FluentLabel>(5);
                 stack.AddComponentParameter(6, "Weight", FontWeight.Bold);
                 stack.AddAttribute(7, "ChildContent", (RenderFragment)(label => label.AddContent(8, Title)));
                 stack.CloseComponent();
-                stack.AddMarkupContent(9, "\n    ");
-                stack.OpenComponent<FluentLabel>(10);
-                stack.AddComponentParameter(11, "Color", (Color?)Color.Info);
-                stack.AddAttribute(12, "ChildContent", (RenderFragment)(label => label.AddContent(13, Details)));
-                stack.CloseComponent();
+                if (HasDetails)
+                {
+                    stack.AddMarkupContent(9, "\n    ");
+                    stack.OpenComponent<FluentLabel>(10);
+                    stack.AddComponentParameter(11, "Color", (Color?)Color.Info);
+                    stack.AddAttribute(12, "ChildContent", (RenderFragment)(label => label.AddContent(13, Details)));
+                    stack.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
